Searching workers by a single kind of id is awkward. To search by employee ids alone, a caller has to know to use a named argument. A bare null or a positional list either fails to compile or binds to the wrong parameter. Looking up one worker by employee id also means building a one-element list and picking the result out by hand, because the single-worker getters only take a Guid or an int.

The SDK should offer plain, unambiguous calls for these cases. Existing implementations and callers must keep compiling unchanged. The contract's comments should point callers to the new calls.

The contract has two SearchWorkerListAsync overloads. One takes a WorkerSearchCriteriaDto. The other takes two optional lists, IEnumerable<Guid> workerIdList and IEnumerable<string> employeeIdList, both defaulting to null. The interface summary already warns that a bare null as the second argument is ambiguous between the two overloads and will not compile. It says callers must cast it or use a named argument such as employeeIdList: ids. The contract admits the trap, but the only remedy it offers is a rule the caller has to remember.

The trap is worse for the employee-id case. Take a caller holding a List<string> of employee ids, for example one entry "E-1001". Writing SearchWorkerListAsync(token, ids) does not compile. The second positional parameter of the list overload is IEnumerable<Guid>, and List<string> converts neither to that nor to WorkerSearchCriteriaDto. The only working spelling is SearchWorkerListAsync(token, employeeIdList: ids). Looking up a single worker by employee id is more roundabout still. GetWorkerAsync takes a Guid and GetConnectedWorkerByIdAsync takes an int. The caller therefore has to build new[] { "E-1001" }, await the collection and take an element out of it. Every caller does that slightly differently.

The documentation of the list overload is also incomplete. It documents token and employeeIdList but not workerIdList, and nothing on either search overload says how to search by one kind of id.

I want three calls that state their intent: search by worker ids only, search by employee ids only, and find one worker by a single employee id. None should depend on the caller knowing about named arguments, and none may break anything that exists.

The obvious route would be new members on IWorkerService, but that breaks compilation. The sealed WorkerService class implements this interface member for member, and so do any other implementations or test doubles there probably are. Default interface members would avoid that. However, they depend on the language version and runtime the SDK targets, and an SDK assembly probably targets something that does not support them. I will not rest the feature on that.

Reshaping the existing overloads is out for the same reason. I could rename the parameters, drop the defaults or split the list overload into two. Any of these would change what current calls bind to. SearchWorkerListAsync(token) relies on both defaults, and anyone already writing employeeIdList: ids relies on the parameter name. It would also force WorkerService to change its signature.

That leaves extension methods on IWorkerService in a static class in the same namespace as the interface. Any code that can name IWorkerService already imports that namespace, so the helpers show up without a new using for callers. They work against every implementation, because they only call the existing list overload. Inside each helper I pass the list by name, workerIdList: or employeeIdList:. The binding is then fixed and cannot slide to the criteria overload.

The helpers must not be called SearchWorkerListAsync. An extension method is only considered when no applicable instance method exists. An extension overload with that name would be unreachable in the cases that matter, or would bind in surprising ways. So the names are SearchWorkerListByIdsAsync, SearchWorkerListByEmployeeIdsAsync and FindWorkerByEmployeeIdAsync. They follow the Async suffix the interface uses everywhere apart from GetWorkerChangedList. Their return types match what the underlying call returns: IReadOnlyCollection<WorkerDto> for the two searches, and a single WorkerDto for the lookup.

The edge cases need deliberate choices. Each helper throws ArgumentNullException when the service itself is null. Otherwise the failure would be a NullReferenceException from inside an extension method, which is confusing to read. A null list passed to the two search helpers also throws. Forwarding it would make the call identical to SearchWorkerListAsync(token) with both lists null, which is probably the unfiltered search. A method named "by ids" silently returning every worker is exactly the kind of surprise these helpers exist to remove. An empty list is passed through as it is, because its meaning belongs to the service and not to the SDK.

For FindWorkerByEmployeeIdAsync, a null, empty or whitespace employee id throws ArgumentException, since a blank id cannot identify one worker. The search result is read with a null-conditional FirstOrDefault, so both a null collection and an empty one give null. The contract does not promise that employee ids are unique. If the service returns several workers, the helper returns the first in the order the service returned them, and the doc comment says so. The await uses ConfigureAwait(false), as library code that does not need the caller's context should.

Here is the "E-1001" example under both versions. Today, SearchWorkerListAsync(token, ids) is a compile error, and a single lookup takes three or four lines of wrapping and picking. With the helpers, SearchWorkerListByEmployeeIdsAsync(token, ids) becomes SearchWorkerListAsync(token, employeeIdList: ids) with workerIdList left null, which is exactly what the careful spelling gives today. FindWorkerByEmployeeIdAsync(token, "E-1001") searches with the one-element array. If the service finds nothing it returns null; if it finds two workers it returns the first of them. A caller passing a null Guid list to SearchWorkerListByIdsAsync gets ArgumentNullException naming workerIdList rather than an unfiltered list.

The comments have to follow. The interface summary currently says callers must cast or use a named argument, which stops being the whole story, so it gains a pointer to the helpers. The list overload gets the missing workerIdList param note and a remark naming the two search helpers. The criteria overload gets a remark that id-only searches are simpler through the list overload or the helpers. GetWorkerAsync's docs point to the employee-id lookup, because that is where someone looking for a single worker will start reading. The parameter notes say only what the signature shows, that each list defaults to null. What the service does with null is not stated anywhere I can rely on.

FirstOrDefault needs System.Linq, which the file does not import yet, so that using is added. Everything else the helpers use comes from System, System.Collections.Generic, System.Threading.Tasks or the DTO namespace already imported. The interface itself, its member signatures and WorkerService stay exactly as they are.

A test should use a fake IWorkerService that records which search overload was hit and with which arguments. It should check that each search helper reaches the list overload with its list in the right slot and null in the other. It should check that a null list or a null service throws before the service is called. For FindWorkerByEmployeeIdAsync it should cover a blank id throwing, an empty result and a null result both giving null, and a two-element result giving the first element. One more check should confirm that a reference to the helpers compiles with no using beyond the interface's namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxveRix.Services.Sdk.DTO;
 using IxveRix.Services.Sdk.DTO.DataSync;
@@ -12,7 +13,9 @@
     /// int. The second SearchWorkerListAsync overload makes both id lists optional, so
     /// SearchWorkerListAsync(token) binds to it with both lists null. A bare null as the second
     /// argument is ambiguous between WorkerSearchCriteriaDto and IEnumerable&lt;Guid&gt; and will
-    /// not compile. Callers must cast it or use a named argument such as employeeIdList: ids.
+    /// not compile. Callers must cast it or use a named argument such as employeeIdList: ids, or
+    /// use the helpers on WorkerServiceSearchExtensions, which search by one kind of id without
+    /// either.
     /// GetWorkerChangedList takes the last sync point as a long tick count rather than a DateTime.
     /// The token is the only parameter on GetWorkerFunctionTypeListAsync(token). The overload with
     /// companyId returns a different set depending on whether that company is native, as its own
@@ -25,6 +28,10 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="workerId">User identifier.</param>
+        /// <remarks>
+        /// To look up a worker by employee id instead, use
+        /// WorkerServiceSearchExtensions.FindWorkerByEmployeeIdAsync.
+        /// </remarks>
         /// <returns></returns>
         Task<WorkerDto> GetWorkerAsync(string token, Guid workerId);
 
@@ -69,6 +76,10 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="searchCriteriaDto">The worker search criteria DTO.</param>
+        /// <remarks>
+        /// To search by worker ids or employee ids only, use the list overload or the helpers on
+        /// WorkerServiceSearchExtensions.
+        /// </remarks>
         /// <returns></returns>
         Task<IReadOnlyCollection<WorkerDto>> SearchWorkerListAsync(string token, WorkerSearchCriteriaDto searchCriteriaDto);
 
@@ -76,7 +87,13 @@
         /// Searches the worker list.
         /// </summary>
         /// <param name="token">The authentication token.</param>
-        /// <param name="employeeIdList">The worker's employee ids</param>
+        /// <param name="workerIdList">The worker identifiers. Defaults to null.</param>
+        /// <param name="employeeIdList">The worker's employee ids. Defaults to null.</param>
+        /// <remarks>
+        /// Pass a single list by name, or use SearchWorkerListByIdsAsync or
+        /// SearchWorkerListByEmployeeIdsAsync on WorkerServiceSearchExtensions, which bind here
+        /// without a cast or a named argument.
+        /// </remarks>
         Task<IReadOnlyCollection<WorkerDto>> SearchWorkerListAsync(string token, IEnumerable<Guid> workerIdList = null, IEnumerable<string> employeeIdList = null);
 
         /// <summary>
@@ -236,4 +253,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Unambiguous entry points for searching workers by one kind of id. Each helper forwards to
+    /// IWorkerService.SearchWorkerListAsync(string, IEnumerable&lt;Guid&gt;, IEnumerable&lt;string&gt;)
+    /// with its list passed by name, so callers need neither a cast nor a named argument.
+    /// </summary>
+    public static class WorkerServiceSearchExtensions
+    {
+        /// <summary>
+        /// Searches the worker list by worker identifiers only.
+        /// </summary>
+        /// <param name="workerService">The worker service.</param>
+        /// <param name="token">The authentication token.</param>
+        /// <param name="workerIdList">The worker identifiers to match. Must not be null.</param>
+        /// <returns></returns>
+        public static Task<IReadOnlyCollection<WorkerDto>> SearchWorkerListByIdsAsync(this IWorkerService workerService, string token, IEnumerable<Guid> workerIdList)
+        {
+            if (workerService == null)
+                throw new ArgumentNullException(nameof(workerService));
+            if (workerIdList == null)
+                throw new ArgumentNullException(nameof(workerIdList));
+
+            return workerService.SearchWorkerListAsync(token, workerIdList: workerIdList);
+        }
+
+        /// <summary>
+        /// Searches the worker list by employee ids only.
+        /// </summary>
+        /// <param name="workerService">The worker service.</param>
+        /// <param name="token">The authentication token.</param>
+        /// <param name="employeeIdList">The employee ids to match. Must not be null.</param>
+        /// <returns></returns>
+        public static Task<IReadOnlyCollection<WorkerDto>> SearchWorkerListByEmployeeIdsAsync(this IWorkerService workerService, string token, IEnumerable<string> employeeIdList)
+        {
+            if (workerService == null)
+                throw new ArgumentNullException(nameof(workerService));
+            if (employeeIdList == null)
+                throw new ArgumentNullException(nameof(employeeIdList));
+
+            return workerService.SearchWorkerListAsync(token, employeeIdList: employeeIdList);
+        }
+
+        /// <summary>
+        /// Finds the worker with the specified employee id.
+        /// </summary>
+        /// <param name="workerService">The worker service.</param>
+        /// <param name="token">The authentication token.</param>
+        /// <param name="employeeId">The employee id. Must not be null or blank.</param>
+        /// <returns>The first worker the service returns for the employee id, or null when none is found.</returns>
+        public static async Task<WorkerDto> FindWorkerByEmployeeIdAsync(this IWorkerService workerService, string token, string employeeId)
+        {
+            if (workerService == null)
+                throw new ArgumentNullException(nameof(workerService));
+            if (string.IsNullOrWhiteSpace(employeeId))
+                throw new ArgumentException("An employee id is required.", nameof(employeeId));
+
+            var workers = await workerService.SearchWorkerListAsync(token, employeeIdList: new[] { employeeId }).ConfigureAwait(false);
+            return workers?.FirstOrDefault();
+        }
+    }
 }
